The local mod panel spells out the set of workshop visibility options more than once: one branch per option when showing the label, and again as a literal last value in the next and previous buttons. Changing the options means keeping all of these in step by hand. Have the options defined once and used everywhere, with labels, cycling order and handling of unexpected values exactly as today.

The panel keeps the chosen visibility as a plain int in `localVisibility`, and the meaning of that int is spread over several methods. `SetVisibilityText` walks an if/else chain over 0, 1 and 2, and its branches differ only in the term they hand to `LocalizationManager.GetTranslation`. `ClickVisibilityNext` separately knows that nothing lies above 2, and `ClickVisibilityPrevious` separately knows that 0 wraps to 2. If someone adds an option to the chain and forgets the buttons, the label exists but cycling never reaches it. If they raise only the button limits, cycling reaches a value whose label is empty.

The values are small, consecutive and start at 0, so an array of localization terms indexed by the visibility value describes them completely. I put that array, `visibilityTerms`, beside `localVisibility`, because the two only make sense together. Its length then gives both button limits. An enum would name the values more clearly, but it would still need a mapping to terms, and the field is compared with `modEntry.workshopVisibility`, so casts would probably follow. The array should hold terms rather than translated strings, so that the translation is still looked up each time the label is set and follows the current language.

The order of the array now carries meaning, since the index is the value that ends up in the publishing parameters. Its comment therefore has to say that entries must not be reordered. A new option belongs at the end, and only if its index is the value the workshop side expects.

Unexpected values need care. Today a `localVisibility` of 3 matches no branch and gives an empty label, whereas a bare array lookup would throw. I check both bounds before indexing, so 3 and -1 still give an empty string. For the same reason I keep the wrap checks instead of switching to modulo arithmetic. From 3, the next button today increments to 4, finds it greater than 2 and goes to 0, while `(3 + 1) % 3` would land on 1. Comparing with `>= visibilityTerms.Length` sends 4 to 0 as before. For ordinary input, 1 gives the translation of `WorkshopVis_Friends` under both forms, next from 2 reaches 3 and wraps to 0, and previous from 0 gives 2, which is now the array length minus one.

The line that enables `publishChangesBtn` compares numbers, not labels, so it needs no change. A test should pin the term chosen for 0, 1 and 2, the empty label for -1 and 3, the wrap in both directions, and next from 3 going to 0. These cases cover the places where a table lookup could most easily drift from the branches it replaces.

@@ -138,6 +138,15 @@
     private int localVisibility;
 
     /// <summary>
+    /// Localization terms of the visibility options, indexed by the visibility value:
+    /// 0 is public, 1 is friends only, 2 is private. Do not reorder, the index is what gets published.
+    /// </summary>
+    private static readonly string[] visibilityTerms =
+    {
+        "WorkshopVis_Public", "WorkshopVis_Friends", "WorkshopVis_Private"
+    };
+
+    /// <summary>
     /// True from ClickUnpublish until confirm or cancel. While set, both publish groups are hidden
     /// and only unpublishConfirmGrp shows. Refresh resets it to false.
     /// </summary>
@@ -288,23 +297,10 @@
     /// </summary>
     private void SetVisibilityText()
     {
-        string visString = "";
-
-        // 0 is public, 1 is friends only, 2 is private. Any other value leaves the text empty.
-        if (localVisibility == 0)
-        {
-            visString = LocalizationManager.GetTranslation("WorkshopVis_Public", true);
-        }
-        else if (localVisibility == 1)
-        {
-            visString = LocalizationManager.GetTranslation("WorkshopVis_Friends", true);
-        }
-        else if (localVisibility == 2)
-        {
-            visString = LocalizationManager.GetTranslation("WorkshopVis_Private", true);
-        }
-
-        visibilityText.text = visString;
+        // A value without a term leaves the text empty.
+        bool hasTerm = localVisibility >= 0 && localVisibility < visibilityTerms.Length;
+        visibilityText.text = hasTerm ? LocalizationManager.GetTranslation(visibilityTerms[localVisibility], true) : "";
+
         // This lets a visibility-only change be published even when the content itself is
         // unchanged.
         publishChangesBtn.interactable = modEntry.HasUnpublishedChanges() || localVisibility != modEntry.workshopVisibility;
@@ -409,7 +405,7 @@
     {
         // Cycles forward: 0, 1, 2, then back to 0.
         localVisibility += 1;
-        if (localVisibility > 2)
+        if (localVisibility >= visibilityTerms.Length)
         {
             localVisibility = 0;
         }
@@ -426,7 +422,7 @@
         // Cycles backward: 0 wraps to 2, then 1, then 0.
         if (localVisibility == 0)
         {
-            localVisibility = 2;
+            localVisibility = visibilityTerms.Length - 1;
         }
         else
         {
